A user who keeps several saved journal filters can duplicate one, but cannot join two into a single filter. The criteria have to be entered again by hand, and any environment-variable setting on a field is easily lost on the way.

We want to combine two filters into a new one holding the fields of both. A field switched off in the second filter must not switch off the same field in the first; where both switch it on, the second wins. The result needs its own key, a name showing both sources, and must start inactive and not read-only. Both sources stay untouched.

This class holds a filter as a list of field entries, and the header describes two ways to fill one: callers set or update single entries through AddOrReplaceField, or Copy makes an independent duplicate under a new key. Nothing accepts a second filter. Someone with one saved filter for a shop and another for a warranty date has no way to get a third that applies both, except by building it entry by entry.

The obvious shortcut is to duplicate the first filter and call AddOrReplaceField for every entry of the second. That goes wrong in two ways. When the name matches, the branch assigns Checked and XMLValue unconditionally, so an unchecked entry in the second filter switches off a criterion the first one relies on. EnvironmentVariable is also not among those assignments, so an entry could end up with the XML value of one filter and the environment setting of the other. Copy carries EnvironmentVariable across with the other three members, which tells me the four belong together.

Take a filter named Main with Shop checked and value X1, and WarrantyEnd unchecked with value W0. A second filter named Open has Shop unchecked with value S0, WarrantyEnd checked with W1, and Price checked with P1. Feeding Open's entries into a duplicate of Main through the present matching branch leaves Shop unchecked with S0. The shop criterion is gone, although the user never asked for that. WarrantyEnd does become checked with W1, but keeps whatever EnvironmentVariable Main had for it.

The rule I want follows from the Checked flag. A checked entry is a criterion the user chose; an unchecked one probably just records that the field exists in the form. So an entry from the second filter replaces a same-named one only when it is checked, and is added when the name is not there yet, checked or not. For the example, the result has Shop checked with X1, WarrantyEnd checked with W1, and Price checked with P1, each with its own EnvironmentVariable, in that order, because a replaced entry keeps its position.

When both filters check the same field with different values, one has to give way, since an entry has a single XMLValue. I let the second filter win, so the caller controls the outcome by choosing which filter it calls on. Main combined with Open can therefore differ from Open combined with Main, and the summary on CombineWith states which side is taken.

I return a new FilterDataContainer and do not fold the second filter into the first. The caller may still want both saved filters as they were, and one of them may be the active one. A method that altered its receiver would quietly change a filter the user had only picked as a source. A new object also fits how Copy already works, where the outcome is a separate filter under a separate key.

The new filter gets a fresh Guid as its key and a name made of both names with " + " between them, so Main and Open give "Main + Open". The separator is a private constant beside the other private members. It is only a starting name: the form already writes an edited item's text back into Name, so a user can probably shorten it there. Two sources with long names produce a long one, and I accept that over a name that hides where the filter came from.

The read-only flag needs a deliberate choice. The form creates its default filter with ReadOnly set to true and allows an item to be deleted only when ReadOnly is false. Had the combined filter taken the flag from its sources, anything built on the default filter could not be deleted. So I set it to false whatever the sources say. It also starts with filterActivated_ false, because joining two filters is not a request to apply the outcome.

For the merging itself, I start from an empty list and pass both sources through the same MergeFields step, the receiver first. That avoids a special path for the first filter and settles repeated names too. If a source list holds the same name twice, the result still has one entry for it: a later checked entry replaces the earlier one, while a later unchecked entry is ignored. Replacing only the first match in a plain duplicate of the receiver would instead leave a second, stale criterion beside the new one.

The field list may be null: the member starts as null and its summary warns readers about that. MergeFields returns at once for a null source, so a filter without a list simply contributes nothing and keeps its null. The result always has a list, even if empty, and I extend the summary to say so. A null second filter is a programming error, and ArgumentNullException says that more clearly than a failure further in. Combining a filter with itself is harmless, because only the new list is written while the source is read.

Two pieces of existing logic are needed in a second place, so I share them. The four assignments in Copy's loop become CopyField, used by both Copy and the merge; Copy still adds one new entry per source entry with the same four members. The name comparison in AddOrReplaceField becomes HasName, the same == on FieldName, so updating and merging cannot drift apart on what counts as the same field. What AddOrReplaceField does on a match stays as it is, since the form calls it to store control values, and switching a field off that way is right there.

Saved filters matter as well, because the header says these objects are stored as XML through XmlSerializer. XmlSerializer writes public properties and fields, and I add neither: CombineWith is a method, and the constant and helpers are private. A combined filter is therefore stored in the same shape as any other, and existing stored lists keep loading. The form will still need some command to offer this to the user, which is separate work on that side.

A test should pin the example above in full: three entries in the order Shop, WarrantyEnd, Price, with values X1, W1 and P1, all checked, and each EnvironmentVariable taken from the entry that won. It should also check the swapped order when both filters check one field, a source whose list is null and remains null afterwards, and a read-only source giving a deletable result. Last, changing an entry of the combined filter must leave both sources alone, since sharing entry objects is the mistake a later simplification could most easily introduce.

@@ -4,6 +4,8 @@
  * the field type when a FilterDataContainerList is stored as XML. Callers set or update field
  * entries through AddOrReplaceField, which creates the list on first use. Copy makes an
  * independent duplicate under a new key, which can then be used as a separate filter.
+ * CombineWith joins the fields of two filters into a new, separate filter and leaves both
+ * sources as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
   [XmlInclude(typeof(FilterDataFieldContainer))]
   public class FilterDataContainer
   {
+    // Stands between the two source names in the name of a combined filter.
+    private const string combinedNameSeparator_ = " + ";
+
     private string key_ = string.Empty;
     private string name_ = string.Empty;
     private bool readOnly_ = false;
@@ -22,7 +27,8 @@
 
     /// <summary>
     /// Stays null until AddOrReplaceField or Copy creates it or a caller assigns it, so code
-    /// reading FilterFieldsList must handle null.
+    /// reading FilterFieldsList must handle null. A filter built by CombineWith always has a
+    /// list, but CombineWith does not create one on its sources.
     /// </summary>
     protected List<FilterDataFieldContainer> filterFieldsList_ = null;
     
@@ -73,7 +79,7 @@
       bool added = false;
       foreach (FilterDataFieldContainer filterField in filterFieldsList_)
       {
-        if (filterField.FieldName == Name)
+        if (HasName(filterField, Name))
         {
             filterField.Checked = Checked;
             filterField.XMLValue = XMLData;
@@ -84,6 +90,31 @@
       {
           filterFieldsList_.Add(field);
       }
+    }
+
+    /// <summary>
+    /// Builds a new filter holding the fields of this filter and of other. Where both have a
+    /// field, the entry of other is taken if it is checked, otherwise the entry of this filter
+    /// stays. Neither source is changed.
+    /// </summary>
+    public FilterDataContainer CombineWith(FilterDataContainer other)
+    {
+        if (other == null)
+            throw new ArgumentNullException("other");
+
+        FilterDataContainer result = new FilterDataContainer();
+
+        result.key_ = Guid.NewGuid().ToString();
+        result.name_ = name_ + combinedNameSeparator_ + other.name_;
+        // Never read-only, even when a source is, so that the user can delete the result.
+        result.readOnly_ = false;
+        result.filterActivated_ = false;
+        result.filterFieldsList_ = new List<FilterDataFieldContainer>();
+
+        result.MergeFields(filterFieldsList_);
+        result.MergeFields(other.filterFieldsList_);
+
+        return result;
     }
 
     public FilterDataContainer Copy()
@@ -106,17 +137,53 @@
 
         foreach(FilterDataFieldContainer filterField in filterFieldsList_)
         {
-            FilterDataFieldContainer fieldCopy = new FilterDataFieldContainer();
-            fieldCopy.XMLValue = filterField.XMLValue;
-            fieldCopy.FieldName = filterField.FieldName;
-            fieldCopy.EnvironmentVariable = filterField.EnvironmentVariable;
-            fieldCopy.Checked = filterField.Checked;
-
-            result.filterFieldsList_.Add(fieldCopy);
+            result.filterFieldsList_.Add(CopyField(filterField));
         }              
 
       return result;
     }
 
+    // Adds copies of the source entries to this filter's list, which must already exist. An
+    // entry whose name is present replaces the present one in place, but only if it is checked.
+    private void MergeFields(List<FilterDataFieldContainer> source)
+    {
+        if (source == null)
+            return;
+
+        foreach (FilterDataFieldContainer field in source)
+        {
+            int index = IndexOfField(field.FieldName);
+            if (index < 0)
+                filterFieldsList_.Add(CopyField(field));
+            else if (field.Checked)
+                filterFieldsList_[index] = CopyField(field);
+        }
+    }
+
+    private int IndexOfField(string name)
+    {
+        for (int i = 0; i < filterFieldsList_.Count; i++)
+        {
+            if (HasName(filterFieldsList_[i], name))
+                return i;
+        }
+        return -1;
+    }
+
+    private static bool HasName(FilterDataFieldContainer field, string name)
+    {
+        return field.FieldName == name;
+    }
+
+    private static FilterDataFieldContainer CopyField(FilterDataFieldContainer source)
+    {
+        FilterDataFieldContainer fieldCopy = new FilterDataFieldContainer();
+        fieldCopy.XMLValue = source.XMLValue;
+        fieldCopy.FieldName = source.FieldName;
+        fieldCopy.EnvironmentVariable = source.EnvironmentVariable;
+        fieldCopy.Checked = source.Checked;
+        return fieldCopy;
+    }
+
   }
 }
